getAllPageLinks hands back the page links of a page in whatever order its internal Hashtable enumerates its keys, not in the order the links were found. Every merge rebuilds the result from that table. As a result, the pages queued for crawling follow string hash codes rather than the page, and the order can differ from one run to the next.

The page links should come back in first-seen order, the way item links already do:
- sources are taken in their fixed order,
- links inside each source keep the order they were found in,
- each link appears once, at the place it was first found.

This matters because crawls should be repeatable and predictable.

getAllPageLinks gathers candidates from six sources: extension matches, frame src, area href, anchor href, script addresses and generated folders. Each source is filtered first. Then every source does the same three things: it creates lPageList and lHT if they do not exist yet, it calls addUniqueEntries to put the new links into lHT as keys, and it throws lPageList away and rebuilds it with new ArrayList( lHT.Keys ). The list the caller gets back is therefore a copy of the table's key collection after the last merge.

A Hashtable's key order depends on the hash codes of the strings and on the bucket layout. It has no link to the order in which keys were added. The doc comment even admits it: the returned order "follows the table rather than the page". The site scanner passes this list straight into addPageLinks together with the page URL, so it is probably the order in which pages get queued. On runtimes where string hashing is randomised per process, the same page can yield a different order on every run. Any crawl that stops early, or that numbers what it saves, then stops being repeatable.

getAllImageLinks already shows the intended behaviour. It keeps a Hashtable only as a membership test and appends each new link to its ArrayList when the table first sees it, so item links come back first-seen. Page links should work the same way.

Take an example page with three anchors on the job's host, in the order b.html, a.html, c.html, and no scan restriction. Assume the extension pass also finds a.html on an earlier line. Today the extension pass leaves lHT holding a.html. The anchor pass then adds b.html and c.html, and the result is new ArrayList( lHT.Keys ): the three absolute addresses in an order decided by their hashes. After the change, the extension pass puts a.html first, and the anchor pass appends b.html and c.html in page order. The a.html anchor is already in the table, so it is skipped. The result is a.html, b.html, c.html, and it is the same every time.

The cure is to stop rebuilding from the keys. lPageList itself should carry the order, and lHT should only answer "seen already?". I want a single static helper that owns this ordered merge. It takes lPageList and lHT by ref, creates both on first use sized to the incoming list, and walks the new links forward. Each link not yet in the table is added to the table and appended to the list.

With that helper, the create-if-null block and the merge-and-rebuild pair at all six sites collapse into one call. Putting the creation inside the helper also keeps the rule "lHT is created together with lPageList" in one spot, instead of six copies that could drift apart.

I am keeping addUniqueEntries as it is. It is a plain static member of a partial class and may be used from the class's other parts. It also still does exactly what its comment says, so there is no reason to change its signature. The new helper sits right next to it.

Other options suggest themselves, and I am rejecting them. Sorting the keys would make the result deterministic, but it would order links alphabetically rather than by page, which is no better for a crawler that should follow the page. OrderedDictionary would need System.Collections.Specialized and a second style of collection, while the file already uses the ArrayList-plus-Hashtable pairing in getAllImageLinks. Keeping addUniqueEntries and then sorting lPageList by first index would mean extra bookkeeping for something an append already gives for free.

Order within each source has to survive the filtering as well. The filter loops walk backwards only so that RemoveAt does not disturb entries still to be visited. They overwrite kept entries in place, so the surviving entries stay in their original forward order. The helper then reads them forwards.

Inside the extension pass, links come out of getAllLinksWithExtension line by line for one extension at a time. So the first-seen position of a link is per extension, not strictly by line across extensions. That is still deterministic, and it matches how getAllImageLinks behaves.

The null and empty contracts have to hold exactly as before. Today lPageList stays null unless some source produced a non-null list. A source whose links were all filtered away still creates an empty lPageList, and new ArrayList( lHT.Keys ) of an empty table gives an empty list. The helper creates the list whenever it is called, even with an empty input, and it is only called under the same non-null checks. So "null when no source produced a list" and "empty list when every link was rejected" both stay true.

Null keys cannot reach the table. Every filter path runs isLinkComplyingWithScanRestriction, which rejects null, and getAllLinksWithExtension only adds non-null results.

The generated-folder source still rewrites mGeneratedFolderList in place before merging, and I leave that alone. The repeats generateFolderList keeps, one folder per item link, are dropped by the membership test exactly as before. Now the first folder keeps its place rather than landing somewhere in the table.

The script-source comment promises that an address found in both an anchor's javascript href and the anchor pass is kept once "by the table". That stays true, because lHT is still the shared membership table.

The doc comment of getAllPageLinks has to change, since it currently describes the rebuild from the table's keys. So does the comment in the extension pass that talks about the table holding the links of every pass. I will rewrite both to describe first-seen order.

A test should build a page whose anchors are deliberately out of alphabetical order, with one address repeated and one also reachable through a javascript href. It should then assert the exact sequence getAllPageLinks returns: sources in their fixed order, page order inside the anchor source, and the repeat at its first position. A second case should pin that a page with no links still gives null, and that a page whose only links fail the restriction gives an empty list.

@@ -198,9 +198,9 @@
 	/// <summary>
 	/// Gathers page links from six sources in turn: extension matches, frame src, area href, anchor
 	/// href, script addresses and generated folders. Each source is filtered and merged into one
-	/// shared Hashtable, and the result is rebuilt from the table's keys after each merge, so the
-	/// returned order follows the table rather than the page. Returns null when no source produced
-	/// a list.
+	/// list in first-seen order, each link once: the sources follow the order above and each keeps
+	/// the order in which it found its links, so a link found again later keeps its first place and
+	/// a page always gives the same list. Returns null when no source produced a list.
 	/// </summary>
 	public ArrayList	getAllPageLinks( int restriction )
 	{
@@ -239,18 +239,10 @@
 			// remove dups
 			if ( lTempList != null )
 			{
-				// lHT is created together with lPageList, so from here on it exists and each later
-				// source merges into it, which removes duplicates across sources too.
-				if ( lPageList == null )
-				{
-					lPageList = new ArrayList( lTempList.Count ) ;
-					lHT = new Hashtable( lTempList.Count );
-				}
-				
-				HtmlParser.addUniqueEntries( ref lHT, lTempList );
-
-				// The shared table holds the links of every pass so far, each once.
-				lPageList = new ArrayList( lHT.Keys ) ;
+				// The first merge creates lPageList together with lHT; each later source merges
+				// into them, which removes duplicates across sources too while a link keeps the
+				// place it got when first found.
+				HtmlParser.mergePageLinks( ref lPageList, ref lHT, lTempList ) ;
 			}
 
 		}
@@ -276,15 +268,7 @@
 				}
 			}
 
-			if ( lPageList == null )
-			{
-				lPageList = new ArrayList( lFrameList.Count ) ;
-				lHT = new Hashtable( lFrameList.Count );
-			}
-							
-			HtmlParser.addUniqueEntries( ref lHT, lFrameList );
-
-			lPageList = new ArrayList( lHT.Keys ) ;
+			HtmlParser.mergePageLinks( ref lPageList, ref lHT, lFrameList ) ;
 		}
 
 		ArrayList lAreaList =  this.getAllAttributesOfType( sAREATAGStr, sHREFATTRStr ) ;
@@ -307,15 +291,7 @@
 			// file links in the exclude list are not scanned as pages
 			this.excludePages( lAreaList ) ;
 
-			if ( lPageList == null )
-			{
-				lPageList = new ArrayList( lAreaList.Count ) ;
-				lHT = new Hashtable(lAreaList.Count);
-			}
-							
-			HtmlParser.addUniqueEntries( ref lHT, lAreaList );
-
-			lPageList = new ArrayList( lHT.Keys ) ;
+			HtmlParser.mergePageLinks( ref lPageList, ref lHT, lAreaList ) ;
 		}
 		
 		ArrayList lAnchorList =  this.getAllAttributesOfType( sANCHORTAGStr, sHREFATTRStr ) ;
@@ -339,15 +315,7 @@
 			// file links in the exclude list are not scanned as pages
 			this.excludePages( lAnchorList ) ;
 
-			if ( lPageList == null )
-			{
-				lPageList = new ArrayList( lAnchorList.Count ) ;
-				lHT = new Hashtable(lAnchorList.Count);
-			}
-							
-			HtmlParser.addUniqueEntries( ref lHT, lAnchorList );
-
-			lPageList = new ArrayList( lHT.Keys ) ;
+			HtmlParser.mergePageLinks( ref lPageList, ref lHT, lAnchorList ) ;
 		}
 
 		// An address found in an anchor's javascript href resolves to the same string here as in
@@ -375,15 +343,7 @@
 			// file links in the exclude list are not scanned as pages
 			this.excludePages( lScriptList ) ;
 
-			if ( lPageList == null )
-			{
-				lPageList = new ArrayList( lScriptList.Count ) ;
-				lHT = new Hashtable( lScriptList.Count ) ;
-			}
-			
-			HtmlParser.addUniqueEntries( ref lHT, lScriptList );
-		
-			lPageList = new ArrayList( lHT.Keys ) ;
+			HtmlParser.mergePageLinks( ref lPageList, ref lHT, lScriptList ) ;
 		}
 				
 		// Set only by an earlier getAllImageLinks call; entries failing the restriction are
@@ -405,15 +365,7 @@
 				}
 			}
 
-			if ( lPageList == null )
-			{
-				lPageList = new ArrayList( this.mGeneratedFolderList.Count ) ;
-				lHT = new Hashtable( this.mGeneratedFolderList.Count ) ;
-			}
-			
-			HtmlParser.addUniqueEntries( ref lHT, mGeneratedFolderList );
-
-			lPageList = new ArrayList( lHT.Keys ) ;
+			HtmlParser.mergePageLinks( ref lPageList, ref lHT, mGeneratedFolderList ) ;
 		}
 		return lPageList ;
 	}
@@ -440,6 +392,30 @@
 
 		this.mBasePath = this.mSourceAddress.LocalPath ;
 		return this.mBasePath ;
+	}
+
+	/// <summary>
+	/// Appends each link of aNewLinks not yet in aSeen to aPageList, in the order of aNewLinks, and
+	/// records it in aSeen; both are created on first use, so a link found again later keeps the
+	/// place it got first. aSeen only answers whether a link is already listed.
+	/// </summary>
+	static void mergePageLinks( ref ArrayList aPageList, ref Hashtable aSeen, ArrayList aNewLinks )
+	{
+		if ( aPageList == null )
+		{
+			aPageList = new ArrayList( aNewLinks.Count ) ;
+			aSeen = new Hashtable( aNewLinks.Count ) ;
+		}
+
+		for ( int i = 0 ; i < aNewLinks.Count ; ++i )
+		{
+			string lNewLink = (string) aNewLinks[i] ;
+			if ( ! aSeen.ContainsKey( lNewLink ) )
+			{
+				aSeen.Add( lNewLink, null ) ;
+				aPageList.Add( lNewLink ) ;
+			}
+		}
 	}
 
 	/// <summary>
